New rows in the R02 protocol table always start with empty Middle and Center texts. A caller that already knows them cannot pass them with the other starting values: the add fails with a duplicate key error, whether the row goes at the end, after a row or before one. Let a caller give these two texts for a single new row, and let it set texts on the table that every later new row starts with. A row's own texts win over the table's. Callers that use neither must get the same rows as today.

The R02 table has two text columns of its own, TAB_Middle and TAB_Center, and three overrides that prepare the values of a new row: one for the end, one for after a row, one for before a row. All three finish the same way, with an Add of TAB_Middle and an Add of TAB_Center, each with an empty text. Nothing a caller does can influence those two values, so the texts can only be filled in once the row exists.

The start dictionary looks like the natural way in, because the other starting values arrive through it. For these two columns it is a trap. Dictionary.Add refuses a key that is already there, so a start dictionary holding TAB_Middle ends in an ArgumentException. The comments beside the code say as much: the end and before cases list both columns among the keys that must not be passed, and the after case notes that they are not cleared.

Take an append where LastIndex is 4 and the start dictionary holds TAB_Middle with the value "M". Today the method adds the tree id, sets row type 1, sets the index to 5 and then throws on TAB_Middle. What I want from the same input is index 5, TAB_Middle "M" and TAB_Center empty.

There are two needs here. One is a text that belongs to a single row, and the start dictionary already suits that. The other is a run of rows sharing the same text, where repeating it in every call is tedious and easy to forget. For that I want a value held by the table object, so two string properties, NewRowMiddle and NewRowCenter, fit best. Both begin empty, which is exactly what the three methods write now.

The order of precedence has to be plain: a text given for the row comes first, then the table's text. With NewRowCenter set to "C", the append above gives TAB_Middle "M" and TAB_Center "C". If the caller explicitly passes an empty text for TAB_Center, I keep it empty, because that is the only way to opt one row out of the table's text.

Null is different from empty. A start dictionary may carry null, or DBNull if its values were read from a database row, and neither is a text. I treat both as not given and fall back to the table's text. Both inputs throw today, since the key is present, so no working call changes its result. Assigning null to one of the properties becomes an empty text, so the fallback itself is never null.

I considered clearing the two keys before adding them, the way the after case already treats the row type, the tree id and the index. That would stop the exception, but it would silently discard what the caller passed, which is worse than failing. Those three values belong to the table and ought to be overwritten; Middle and Center are content and ought to be kept.

Another possibility is to copy the two texts from the neighbouring row, since the after and before cases already read TAB_Index through ValueNeed. It has no direct counterpart for the end case, which works from LastIndex and has no current row index, and it would guess at what the user wants. Extra constructor parameters are a weaker choice too: the table is built once, by its form in the normal case, while the shared text may well change during its life.

The rule belongs in one place, because three copies of it would soon drift apart. A small static helper settles one column, and an instance method applies it to both. Each override calls that method at the point where its two Add calls stand now. With nothing given, the helper writes Middle and then Center after the index, so the keys go in in the same sequence as before.

I leave the handling of the other keys alone. The end case still adds the tree id and the index directly, and the before case still adds TAB_TreID and TAB_Index directly, so passing those keeps throwing. Loosening that is a separate question, as is the before case writing its row type under a literal name. The comments in the end and before cases need correcting so that they list only the keys that are still refused.

Callers now have a reason to write the two column names as keys, so I expose them as public constants, ColumnMiddle and ColumnCenter. The table definition should be built from the same constants, otherwise the key and the column could part ways. Their values are the names already in the definition, so the resulting SQL text stays character for character the same and existing tables are unaffected.

Existing use stays safe. The R02 form builds its table with itself as the parent, and the tests build one from an id alone; both constructors keep their signatures, and the new fields are set by initialisers. The new properties only influence rows prepared afterwards and never touch stored ones. I still have to check that the base class passes the start dictionary through to these overrides unchanged, which is probably so.

A given value is kept as the object it is, without conversion to string. The start dictionary is typed to hold objects, and for the other columns nothing in these methods converts what the caller supplies, so special treatment here would be surprising. The keys must match exactly, as they must today; a differently cased name is simply another key.

A test should cover all three placements, since each has its own method. For each one it should pin down that no texts and no properties give two empty values, that a given TAB_Middle survives while TAB_Center falls back, that a property value fills a missing text, and that an explicit empty text beats the property. One case with null and one with DBNull should show the fallback, and one should show that setting a property to null reads back as empty. It is also worth asserting that passing TAB_Index to the end or before case still throws, and that the caller's dictionary is not altered by an append.

@@ -3,8 +3,9 @@
  * the base table definition and creates the table if needed when it is constructed, throwing if
  * that fails. R01 and R02 can be bound to a parent form, and CalculateField hands row
  * recalculation to that form. R02 also builds the value dictionaries for rows added at the end,
- * after a row or before a row, setting the tree id, row type 1, a position index and empty
- * TAB_Middle and TAB_Center values. The E table has no symbol column and reports no symbols.
+ * after a row or before a row, setting the tree id, row type 1, a position index and the
+ * TAB_Middle and TAB_Center texts, which come from the caller's values or else from the table's
+ * own start texts (empty unless set). The E table has no symbol column and reports no symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,42 @@
     public class ProtocolTableR02 : ProtocolTableBase
     {
         /// <summary>
+        /// Name of the Middle text column. Use it as a key in the start dictionary to give one new
+        /// row its own text.
+        /// </summary>
+        public const string ColumnMiddle = "TAB_Middle";
+
+        /// <summary>
+        /// Name of the Center text column. Use it as a key in the start dictionary to give one new
+        /// row its own text.
+        /// </summary>
+        public const string ColumnCenter = "TAB_Center";
+
+        // Never null, the property setters turn null into an empty text.
+        private string _newRowMiddle = "";
+        private string _newRowCenter = "";
+
+        /// <summary>
+        /// Text that new rows get in TAB_Middle when the caller gives none for the row. Empty by
+        /// default. Rows that already exist are not changed.
+        /// </summary>
+        public string NewRowMiddle
+        {
+            get { return _newRowMiddle; }
+            set { _newRowMiddle = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Text that new rows get in TAB_Center when the caller gives none for the row. Empty by
+        /// default. Rows that already exist are not changed.
+        /// </summary>
+        public string NewRowCenter
+        {
+            get { return _newRowCenter; }
+            set { _newRowCenter = value ?? ""; }
+        }
+
+        /// <summary>
         /// Null unless the two-argument constructor is used; CalculateField then does nothing.
         /// </summary>
         Fennevia.KontrolkiGlowne.badania.tabele.parentTableForm _parentTable;
@@ -27,7 +64,7 @@
             // Appends six TEXT columns, including the R02-only TAB_Middle and TAB_Center, to the
             // base definition, then closes it with ")". The result ends like ",TAB_Middle
             // TEXT,TAB_Center TEXT,<Ocena> TEXT,<Uwagi> TEXT)".
-            d += "," + SpecyficzneKolumny.ColumnSymbol + " TEXT," + SpecyficzneKolumny.ColumnTitleText + " TEXT,TAB_Middle TEXT,TAB_Center TEXT," + SpecyficzneKolumny.ColumnOcena + " TEXT," + SpecyficzneKolumny.ColumnUwagi + " TEXT";
+            d += "," + SpecyficzneKolumny.ColumnSymbol + " TEXT," + SpecyficzneKolumny.ColumnTitleText + " TEXT," + ColumnMiddle + " TEXT," + ColumnCenter + " TEXT," + SpecyficzneKolumny.ColumnOcena + " TEXT," + SpecyficzneKolumny.ColumnUwagi + " TEXT";
 
             d += ")";
             return d;
@@ -98,8 +135,8 @@
                 specialAdded = new Dictionary<string, object>(startDictionary);
 
 
-            // Add throws on a duplicate key, so startDictionary must not already hold the tree id,
-            // TAB_Index, TAB_Middle or TAB_Center.
+            // Add throws on a duplicate key, so startDictionary must not already hold the tree id
+            // or TAB_Index. It may hold TAB_Middle and TAB_Center.
             specialAdded.Add(SpecyficzneKolumny.ColumnTreeID, TREk_1_ID);
             if (specialAdded.ContainsKey(SpecyficzneKolumny.ColumnNameRowTyp))
             {
@@ -110,8 +147,7 @@
             // An appended row takes the next index. For example, a LastIndex of 4 gives TAB_Index
             // 5.
             specialAdded.Add(SpecyficzneKolumny.ColumnNameTAB_Index, LastIndex + 1L);
-            specialAdded.Add("TAB_Middle", "");
-            specialAdded.Add("TAB_Center", "");
+            SetMiddleAndCenter(specialAdded);
 
             return specialAdded;
         }
@@ -120,8 +156,36 @@
 
 
         /// <summary>
+        /// Settles the two R02-only texts of a new row, the same way for every place a row can be
+        /// added. Texts already in the row are kept, missing ones come from NewRowMiddle and
+        /// NewRowCenter.
+        /// </summary>
+        private void SetMiddleAndCenter(Dictionary<string, object> newRow)
+        {
+            SetTextIfNotGiven(newRow, ColumnMiddle, _newRowMiddle);
+            SetTextIfNotGiven(newRow, ColumnCenter, _newRowCenter);
+        }
+
+        /// <summary>
+        /// Null and DBNull count as not given. An empty text counts as given, so a caller can keep
+        /// one row empty although the table has a start text.
+        /// </summary>
+        private static void SetTextIfNotGiven(Dictionary<string, object> newRow, string columnName, string startText)
+        {
+            object given;
+            if (newRow.TryGetValue(columnName, out given) && given != null && !(given is DBNull))
+            {
+                return;
+            }
+
+            newRow[columnName] = startText;
+        }
+
+
+        /// <summary>
         /// Clears the row type, TAB_TreID and index keys before setting them again, so those three
-        /// may already be present in startDictionary. TAB_Middle and TAB_Center are not cleared.
+        /// may already be present in startDictionary. TAB_Middle and TAB_Center may be present too
+        /// and keep their texts.
         /// </summary>
         protected override Dictionary<string, object> DictionaryForDataRowOnAfter(int currentRowIndex, Dictionary<string, object> startDictionary)
         {
@@ -149,16 +213,16 @@
             // The new row takes the TAB_Index of the row at currentRowIndex. The unboxing cast
             // throws unless ValueNeed returns a boxed long.
             specialAdded.Add("TAB_Index", (long)ValueNeed(currentRowIndex, "TAB_Index"));
-            specialAdded.Add("TAB_Middle", "");
-            specialAdded.Add("TAB_Center", "");
+            SetMiddleAndCenter(specialAdded);
 
             return specialAdded;
         }
 
 
         /// <summary>
-        /// Only the row type key is cleared here. TAB_TreID, TAB_Index, TAB_Middle and TAB_Center
-        /// are added directly, so startDictionary must not contain them.
+        /// Only the row type key is cleared here. TAB_TreID and TAB_Index are added directly, so
+        /// startDictionary must not contain them. TAB_Middle and TAB_Center may be present and
+        /// keep their texts.
         /// </summary>
         protected override Dictionary<string, object> DictionaryForDataRowOnBefore(int currentRowIndex, Dictionary<string, object> startDictionary)
         {
@@ -179,8 +243,7 @@
             specialAdded.Add("TAB_RowTyp", 1L);
             // Like the after case, the new row takes the current row's TAB_Index.
             specialAdded.Add("TAB_Index", (long)ValueNeed(currentRowIndex, "TAB_Index"));
-            specialAdded.Add("TAB_Middle", "");
-            specialAdded.Add("TAB_Center", "");
+            SetMiddleAndCenter(specialAdded);
 
 
             return specialAdded;
